Loading a hand-written map definition gives no useful diagnostics. If a required piece is missing, such as the tile element, a level's id, or the calibration tiles entry for a level, the constructor fails with a bare NullReferenceException. A malformed number fails with a FormatException that names neither the file nor the value. Someone writing these XML files has no way to tell what to fix.

Such failures should raise InvalidDataException. Its message should name the definition file, the layer within a group, the missing or unreadable item and the offending text.

Valid files must load exactly as today. Out-of-range file or layer numbers must still raise OperationCanceledException.

The constructor reads an XML map definition straight into fields. It does this through chained calls like layerNode.SelectSingleNode("tile").Attributes["width"].InnerText and Int32.Parse on whatever text comes back. Every required lookup assumes the node exists. When it does not, the failure is a NullReferenceException thrown from deep inside the constructor. The exception says nothing about which file was being read, which of the dozen lookups failed, or, for a group, which layer it was.

Numbers fail in a similar way. Int32.Parse and Double.Parse throw FormatException or OverflowException with a generic library message. These files are written by hand and are likely edited often, so the loader is where users meet their own mistakes, and it gives them almost nothing.

The required items are listed in the constructor's own comment: the name, the tile width and height, each level's id, and a calibration tiles entry whose level matches that id. The group's name attribute is also read unconditionally. So is the root /layer element when there is no group.

Each of these has a lookup with no null check: the name, the tile, the level id, the calibration tiles node with its horizontal and vertical attributes, the group name and the /layer root. The optional items (crop edges and calibration corners) already fall back to defaults when absent. However, they still go through the parse calls when present, so a bad value there fails just as opaquely.

I want one exception type for "this definition is wrong", with a message that pinpoints the problem. InvalidDataException lives in System.IO, which the file already imports, and its meaning fits a data file that does not satisfy its format. I build a source string once, right after loading: the file name in quotes. In the group branch, once the layer is chosen, I append ", layer N" with N counted from one, so a message about the second layer reads layer 2. Every message then has the form "Map definition {source}: {problem}." and carries the original exception as the inner exception where there is one.

Rather than wrapping the whole constructor in a try/catch, I add a few small private static helpers next to it. A catch-all would not know which lookup failed, and it would also swallow the OperationCanceledException that the out-of-range checks must keep throwing.

RequiredNode runs an XPath and throws "missing …" when it gets nothing back. RequiredAttribute does the same for a named attribute. RequiredInt combines RequiredAttribute with parsing. OptionalInt returns a default when the attribute is absent. OptionalDouble does the same for an XPath. All parsing goes through two places that turn FormatException into "… 'text' is not a whole number" (or "is not a number" for doubles) and OverflowException into "… is out of range". Each call site passes a short description, such as "the tile width" or "the calibration tiles entry for zoom level 5", so the message reads naturally.

The calibration tiles lookup builds its XPath from the level id without quoting: calibration/tiles[@level=ID]. An id containing characters XPath cannot parse makes SelectSingleNode throw XPathException. That exception is just as unhelpful, and the file already imports System.Xml.XPath, so RequiredNode catches it and reports "cannot look up …" with the original as the inner exception.

I deliberately leave the XPath itself unquoted. Quoting it would switch from numeric to string comparison, so a tiles entry with level="05" would stop matching an id of "5". Files that load today could then break. The consequence is that a non-numeric id with no matching element still reports the entry as missing. That is at least a pointed message now, not a null dereference.

The ordering of checks stays as it is. In a group, the name attribute is still read before the layer-count check, and the single-layer branch still rejects layerNumber 1 or more before looking for /layer. So the OperationCanceledException cases behave exactly as before.

The existing test that constructs with layer 1 on a single-layer file still gets OperationCanceledException. Another caller builds a plugin from a definition it calls missing and expects construction to succeed. That definition presumably lacks only optional content, and optional elements keep their defaults. The empty url list is also left alone, since a layer with no url elements does not fail in the constructor today and should not start to.

Defaults must not move. The crop edges default to 0 through OptionalInt's default argument, so Width and Height are still the right and bottom attributes minus left and top. The existing comment about that arithmetic stays true. The calibration corners default to -180 and 180 longitude and ±85.0511287798066 latitude as before. The comment about the Mercator defaults moves above the first corner line but keeps its wording.

The description, copyright, projection, mapdatum and cache lookups are not touched. The comment listing required items now says what a missing one throws. The constructor's doc comment gains a sentence saying that a definition lacking required content, or holding a number that does not parse, throws InvalidDataException naming the file and the problem.

Here is one example with today's code. A single-layer file named osm.xml has <tile width="256px" height="256"/>. It fails with a FormatException whose message does not mention the file, the element or the text. With the helpers, the same file fails with InvalidDataException reading "Map definition 'osm.xml': the tile width '256px' is not a whole number.", and the FormatException is kept as the inner exception.

Here is a second example. In a group file topo.xml, the second layer (layerNumber 1) lists a zoom level with id 5 but has no calibration/tiles[@level=5] entry. Today the constructor dereferences a null xmlnode and throws NullReferenceException. Afterwards it throws "Map definition 'topo.xml', layer 2: missing the calibration tiles entry for zoom level 5."

A level element without an id attribute is reported by position, because there is no id to name: "missing the id of zoom level 3". A file whose root is neither group nor layer, which today dies at layerNode.Attributes, reports "missing a group or layer root element".

Tests should pin down four things. First, each required item, when removed, yields InvalidDataException rather than NullReferenceException. Second, the message contains the file name and, for groups, the one-based layer number. Third, an unparsable tile width or crop edge yields InvalidDataException whose inner exception is the FormatException. Fourth, an out-of-range fileNumber or layerNumber still throws OperationCanceledException. A round-trip test on a valid definition should also confirm that LevelResolutions, the crop frame and the reference points come out unchanged.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// fileNumber indexes the files in path, and layerNumber indexes the layer within that file.
-    /// Either one out of range throws OperationCanceledException.
+    /// Either one out of range throws OperationCanceledException. A definition that lacks required
+    /// content or holds a number that does not parse throws InvalidDataException naming the file,
+    /// the layer within a group, and the problem.
     /// </summary>
     public UserDefined(string path, int fileNumber, int layerNumber)
     {
@@ -52,6 +54,8 @@
       System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
       xml.XmlResolver = null;
       xml.Load(Path.Combine(path, maps[fileNumber]));
+      // Identifies the definition in error messages; a layer within a group is counted from one.
+      string source = "'" + Path.GetFileName(maps[fileNumber]) + "'";
       m_group = null;
       m_layerTransparent = null;
 
@@ -59,18 +63,19 @@
       xmlnode = xml.SelectSingleNode("/group");
       if (xmlnode != null)
       {
-        m_group = xml.SelectSingleNode("/group/@name").InnerText;
+        m_group = RequiredNode(xml, "/group/@name", source, "the name attribute of the group").InnerText;
         System.Xml.XmlNodeList layersList = xml.SelectNodes("/group/layer");
         if (layerNumber >= layersList.Count)
           throw new OperationCanceledException();
         layerNode = layersList[layerNumber];
+        source += ", layer " + (layerNumber + 1).ToString(CultureInfo.InvariantCulture);
       }
       else
       {
         // A file without a group holds exactly one layer, so only layer 0 is valid.
         if (layerNumber >= 1)
           throw new OperationCanceledException();
-        layerNode = xml.SelectSingleNode("/layer");
+        layerNode = RequiredNode(xml, "/layer", source, "a group or layer root element");
       }
 
       // The optional "base" attribute is a comma-separated list of maps this layer overlays.
@@ -80,9 +85,9 @@
         m_layerTransparent = xmlnode.InnerText;
 
       // These are required: name, tile width and height, each level's id, and a calibration tiles
-      // entry whose level matches that id. A missing one throws; other elements fall back to
-      // defaults.
-      m_name = layerNode.SelectSingleNode("name").InnerText;
+      // entry whose level matches that id. A missing one, or a number that does not parse, throws
+      // InvalidDataException naming the file and the item; other elements fall back to defaults.
+      m_name = RequiredNode(layerNode, "name", source, "the name element").InnerText;
       xmlnode = layerNode.SelectSingleNode("description");
       m_description = xmlnode == null ? m_name : xmlnode.InnerText;
       xmlnode = layerNode.SelectSingleNode("copyright");
@@ -95,8 +100,9 @@
       // The default cache template uses the map file's name as the folder, with %level, %x and %y
       // placeholders.
       m_cache = (xmlnode == null) ? Path.GetFileNameWithoutExtension(maps[fileNumber]) + @"\%level\%x_%y.jpg" : xmlnode.InnerText;
-      m_tileSize.Width = Int32.Parse(layerNode.SelectSingleNode("tile").Attributes["width"].InnerText, CultureInfo.InvariantCulture);
-      m_tileSize.Height = Int32.Parse(layerNode.SelectSingleNode("tile").Attributes["height"].InnerText, CultureInfo.InvariantCulture);
+      System.Xml.XmlNode tileNode = RequiredNode(layerNode, "tile", source, "the tile element");
+      m_tileSize.Width = RequiredInt(tileNode, "width", source, "the tile width");
+      m_tileSize.Height = RequiredInt(tileNode, "height", source, "the tile height");
       // Only the presence of these elements matters; their content is ignored.
       reverseX = (layerNode.SelectSingleNode("reverseX") != null);
       reverseY = (layerNode.SelectSingleNode("reverseY") != null);
@@ -109,35 +115,28 @@
       int i = 0;
       foreach (System.Xml.XmlNode levelNode in levels)
       {
-        m_level[i] = levelNode.Attributes["id"].InnerText;
+        m_level[i] = RequiredAttribute(levelNode, "id", source, "the id of zoom level " + (i + 1).ToString(CultureInfo.InvariantCulture)).InnerText;
         m_levelNames[i] = levelNode.InnerText;
-        xmlnode = levelNode.Attributes["left"] ;
-        m_tilesCrop[i].X = (xmlnode == null) ? 0 : Int32.Parse(xmlnode.InnerText, CultureInfo.InvariantCulture);
-        xmlnode = levelNode.Attributes["top"];
-        m_tilesCrop[i].Y = (xmlnode == null) ? 0 : Int32.Parse(xmlnode.InnerText, CultureInfo.InvariantCulture);
-        xmlnode = levelNode.Attributes["right"];
+        string levelLabel = "zoom level " + m_level[i];
+        m_tilesCrop[i].X = OptionalInt(levelNode, "left", 0, source, "the left edge of " + levelLabel);
+        m_tilesCrop[i].Y = OptionalInt(levelNode, "top", 0, source, "the top edge of " + levelLabel);
         // Right and bottom are stored as width and height relative to left and top, so
         // Rectangle.Right returns the attribute again. Left 2 and right 10 give Width 8 and Right
         // 10. A missing attribute reads as 0.
-        m_tilesCrop[i].Width = ((xmlnode == null) ? 0 : Int32.Parse(xmlnode.InnerText, CultureInfo.InvariantCulture)) - m_tilesCrop[i].X;
-        xmlnode = levelNode.Attributes["bottom"];
-        m_tilesCrop[i].Height = ((xmlnode == null) ? 0 : Int32.Parse(xmlnode.InnerText, CultureInfo.InvariantCulture)) - m_tilesCrop[i].Y;
-        xmlnode = layerNode.SelectSingleNode("calibration/tiles[@level=" + m_level[i] + "]");
-        m_tilesCount[i].Width = Int32.Parse(xmlnode.Attributes["horizontal"].InnerText, CultureInfo.InvariantCulture);
-        m_tilesCount[i].Height = Int32.Parse(xmlnode.Attributes["vertical"].InnerText, CultureInfo.InvariantCulture);
+        m_tilesCrop[i].Width = OptionalInt(levelNode, "right", 0, source, "the right edge of " + levelLabel) - m_tilesCrop[i].X;
+        m_tilesCrop[i].Height = OptionalInt(levelNode, "bottom", 0, source, "the bottom edge of " + levelLabel) - m_tilesCrop[i].Y;
+        xmlnode = RequiredNode(layerNode, "calibration/tiles[@level=" + m_level[i] + "]", source, "the calibration tiles entry for " + levelLabel);
+        m_tilesCount[i].Width = RequiredInt(xmlnode, "horizontal", source, "the horizontal tile count of " + levelLabel);
+        m_tilesCount[i].Height = RequiredInt(xmlnode, "vertical", source, "the vertical tile count of " + levelLabel);
         i++;
       }
 
-      xmlnode = layerNode.SelectSingleNode("calibration/lefttop/@longitude");
-      m_lefttop.longitude = (xmlnode == null) ? -180d : Double.Parse(xmlnode.InnerText, CultureInfo.InvariantCulture);
-      xmlnode = layerNode.SelectSingleNode("calibration/lefttop/@latitude");
       // Without calibration, the bounds default to the whole Mercator world: ±180 longitude and
       // ±85.0511287798066 latitude.
-      m_lefttop.latitude = (xmlnode == null) ? 85.0511287798066 : Double.Parse(xmlnode.InnerText, CultureInfo.InvariantCulture);
-      xmlnode = layerNode.SelectSingleNode("calibration/rightbottom/@longitude");
-      m_rightbottom.longitude = (xmlnode == null) ? 180d : Double.Parse(xmlnode.InnerText, CultureInfo.InvariantCulture);
-      xmlnode = layerNode.SelectSingleNode("calibration/rightbottom/@latitude");
-      m_rightbottom.latitude = (xmlnode == null) ? -85.0511287798066 : Double.Parse(xmlnode.InnerText, CultureInfo.InvariantCulture);
+      m_lefttop.longitude = OptionalDouble(layerNode, "calibration/lefttop/@longitude", -180d, source, "the lefttop longitude");
+      m_lefttop.latitude = OptionalDouble(layerNode, "calibration/lefttop/@latitude", 85.0511287798066, source, "the lefttop latitude");
+      m_rightbottom.longitude = OptionalDouble(layerNode, "calibration/rightbottom/@longitude", 180d, source, "the rightbottom longitude");
+      m_rightbottom.latitude = OptionalDouble(layerNode, "calibration/rightbottom/@latitude", -85.0511287798066, source, "the rightbottom latitude");
 
       // The two points sit a quarter and three quarters of the way along the calibration diagonal,
       // so their distance spans half of it. Dividing by half of each level's pixel diagonal gives
@@ -171,6 +170,85 @@
       {
         m_url[i] = urlNode.InnerText;
         i++;
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a definition that lacks required content or holds a number that
+    /// cannot be read. The message names the source and the problem.
+    /// </summary>
+    private static InvalidDataException DefinitionError(string source, string problem, Exception inner)
+    {
+      return new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Map definition {0}: {1}.", source, problem), inner);
+    }
+
+    private static System.Xml.XmlNode RequiredNode(System.Xml.XmlNode parent, string xpath, string source, string description)
+    {
+      System.Xml.XmlNode node;
+      try
+      {
+        node = parent.SelectSingleNode(xpath);
+      }
+      catch (XPathException e)
+      {
+        throw DefinitionError(source, "cannot look up " + description, e);
+      }
+      if (node == null)
+        throw DefinitionError(source, "missing " + description, null);
+      return node;
+    }
+
+    private static System.Xml.XmlNode RequiredAttribute(System.Xml.XmlNode element, string attribute, string source, string description)
+    {
+      System.Xml.XmlNode node = element.Attributes[attribute];
+      if (node == null)
+        throw DefinitionError(source, "missing " + description, null);
+      return node;
+    }
+
+    private static int RequiredInt(System.Xml.XmlNode element, string attribute, string source, string description)
+    {
+      return ParseInt(RequiredAttribute(element, attribute, source, description).InnerText, source, description);
+    }
+
+    private static int OptionalInt(System.Xml.XmlNode element, string attribute, int defaultValue, string source, string description)
+    {
+      System.Xml.XmlNode node = element.Attributes[attribute];
+      return (node == null) ? defaultValue : ParseInt(node.InnerText, source, description);
+    }
+
+    private static int ParseInt(string text, string source, string description)
+    {
+      try
+      {
+        return Int32.Parse(text, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException e)
+      {
+        throw DefinitionError(source, description + " '" + text + "' is not a whole number", e);
+      }
+      catch (OverflowException e)
+      {
+        throw DefinitionError(source, description + " '" + text + "' is out of range", e);
+      }
+    }
+
+    private static double OptionalDouble(System.Xml.XmlNode parent, string xpath, double defaultValue, string source, string description)
+    {
+      System.Xml.XmlNode node = parent.SelectSingleNode(xpath);
+      if (node == null)
+        return defaultValue;
+      try
+      {
+        return Double.Parse(node.InnerText, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException e)
+      {
+        throw DefinitionError(source, description + " '" + node.InnerText + "' is not a number", e);
+      }
+      catch (OverflowException e)
+      {
+        throw DefinitionError(source, description + " '" + node.InnerText + "' is out of range", e);
       }
     }
 
